Chapter 10's sections are described twice, once as a list of names and once as a list of simulations, and the two agree only by position. The scene setup then picks out particular simulations, and the notes panel, by bare numbers. Adding or moving a section means editing both lists and recounting every number, and a slip gives a molecule prefab to the wrong simulation or misnames a panel. Describe each section once, with its simulation beside its name, and make the setup independent of positions. The scene that gets built today must stay exactly the same.

The chapter is held in two arrays, chapter10Sections with the names and chapter10Simulations with the component types, sixteen entries each. Nothing ties an entry of one to its partner in the other except its place. Reading that "DensityGraph" belongs to VariationOfDensityWithTemperatureAndPressure means counting to the fifth item in both, and the names are often too unlike each other to check by eye. The setup code then leans on the same counting: a molecule goes to simulations 0, 1, 6, 7 and 9, the gas prefab to 5, the vapour to 13, the hidden views to section 11, and anything from 15 on is called the notes.

The trouble shows as soon as the chapter changes. Suppose a section is inserted after "Stp", with its type placed correctly in both lists. The simulation at 5 is now VariationOfDensityWithTemperatureAndPressure, so the cast to BasicPostulatesOfMolecules fails when the scene is built. That is the lucky case, because it is loud. The molecule meant for KineticTheoryOfGases goes to whatever sits at 6, and the object at 15, now the hygrometry section, is named "ContentSectionNotes" just like the real notes at 16. One correct insertion therefore needs several further corrections that nothing points to.

I want one table, chapter10Contents, where each row holds the layout name and its simulation type, with null for the notes. The names still have to exist as a plain string array, since the chapter screen probably takes them that way, so chapter10Sections keeps its name and type and is projected from the table. Static field initialisers in one class part run in textual order, so the table has to stand above the projection; otherwise the projection reads a null array. The comment on chapter10Sections says so, because moving it would look harmless.

For the wiring, naming the numbers as constants is the smaller step, but constants still have to be recounted after every insertion. Searching the created components by class would do for the simulations, yet the hidden views need the section's object and not its component. A small local function, IndexOf, that finds a type's row in the table serves both, because sections and sims are built from the table in the same order. It compares types exactly, so a simulation that happened to derive from another could not be picked by mistake. Each type occurs once in the table, so the first match is the only one.

With today's content the results are the same. IndexOf(typeof(BasicPostulatesOfMolecules)) gives 5, typeof(Humidity) gives 13 and typeof(DegreesOfFreedom) gives 11, and the five types in the molecule loop give 0, 1, 6, 7 and 9 in that order. For naming, row 14 has a simulation and becomes "ContentSection14", while row 15 has null and becomes "ContentSectionNotes", as the present i < 15 test decides. In the insertion example, BasicPostulatesOfMolecules resolves to 6 and gets its gas, row 15 becomes "ContentSection15", and only row 16 is the notes.

One edge is a type that is wired but dropped from the table. FindIndex then returns -1 and indexing the list throws, which I prefer to quietly skipping the prefab: the build stops at the line that names the missing simulation. The order of creation also matters to me, since components may look for one another when they are added. All section objects are still made first and the components added afterwards, in row order.

Nothing outside has to change. Scenes.cs declares and calls AddChapter10, whose signature stays, and the scene is still registered as "PhysHscPart1Ch10". I drop chapter10Simulations, which is private to the class; a quick search should confirm that no other part of Scenes reads it. A test worth having builds the scene and pins the sixteen object names in order, the component on each, no simulation on the notes, and the molecule, gas and vapour prefabs on the simulations named above.

@@ -9,32 +9,39 @@
     /// frame.</summary>
     public static partial class Scenes
     {
-        /// <summary>The nav bar's sections in the order the chapter's code expects, named as the code names their layouts, and
-        /// the notes.</summary>
-        static readonly string[] chapter10Sections =
+        /// <summary>The nav bar's sections in the order the chapter's code expects: each one's name, as the code names its
+        /// layout, and its simulation. The notes panel has none.</summary>
+        static readonly (string Layout, Type Simulation)[] chapter10Contents =
         {
-            "GasLaws", "Stp", "IdealGasEquation", "GasConstant", "DensityGraph", "BasicPostulatesOfMolecules",
-            "KineticTheoryOfGases", "MeanVelocity", "ExpressionForPerfectGas", "KineticTheoryOfGasIdealGas", "MeanFreePath",
-            "DegreesOfFreedom", "VapourAndAirPressureRelation", "Humidity", "Hygrometry", "নোট",
+            ("GasLaws", typeof(GasLawsController)),
+            ("Stp", typeof(StpController)),
+            ("IdealGasEquation", typeof(IdealGasEquationController)),
+            ("GasConstant", typeof(MagnitudeOfGasConstant)),
+            ("DensityGraph", typeof(VariationOfDensityWithTemperatureAndPressure)),
+            ("BasicPostulatesOfMolecules", typeof(BasicPostulatesOfMolecules)),
+            ("KineticTheoryOfGases", typeof(KineticTheoryOfGases)),
+            ("MeanVelocity", typeof(MeanVelocity)),
+            ("ExpressionForPerfectGas", typeof(ExpressionForPerfectGasController)),
+            ("KineticTheoryOfGasIdealGas", typeof(KineticTheoryOfGasIdealGasController)),
+            ("MeanFreePath", typeof(MeanFreePath)),
+            ("DegreesOfFreedom", typeof(DegreesOfFreedom)),
+            ("VapourAndAirPressureRelation", typeof(RelationBetweenVapourPressureAndAirPressure)),
+            ("Humidity", typeof(Humidity)),
+            ("Hygrometry", typeof(FewPhenomenaRelatedToHygrometry)),
+            ("নোট", null),
         };
 
-        /// <summary>Each content section's simulation, by its index (the last is the notes panel).</summary>
-        static readonly Type[] chapter10Simulations =
-        {
-            typeof(GasLawsController), typeof(StpController), typeof(IdealGasEquationController), typeof(MagnitudeOfGasConstant),
-            typeof(VariationOfDensityWithTemperatureAndPressure), typeof(BasicPostulatesOfMolecules), typeof(KineticTheoryOfGases),
-            typeof(MeanVelocity), typeof(ExpressionForPerfectGasController), typeof(KineticTheoryOfGasIdealGasController),
-            typeof(MeanFreePath), typeof(DegreesOfFreedom), typeof(RelationBetweenVapourPressureAndAirPressure), typeof(Humidity),
-            typeof(FewPhenomenaRelatedToHygrometry), null,
-        };
+        /// <summary>The sections' names alone; initialised from the table above, so it has to stay below it.</summary>
+        static readonly string[] chapter10Sections = chapter10Contents.Select(c => c.Layout).ToArray();
 
         static partial void AddChapter10()
         {
             Add("PhysHscPart1Ch10", () =>
             {
                 var frame = Frame(110, 15);
-                var sections = chapter10Simulations.Select((t, i) => new GameObject(i < 15 ? "ContentSection" + i : "ContentSectionNotes")).ToList();
-                var sims = sections.Select((s, i) => chapter10Simulations[i] == null ? null : s.AddComponent(chapter10Simulations[i])).ToList();
+                var sections = chapter10Contents.Select((c, i) => new GameObject(c.Simulation != null ? "ContentSection" + i : "ContentSectionNotes")).ToList();
+                var sims = sections.Select((s, i) => chapter10Contents[i].Simulation == null ? null : s.AddComponent(chapter10Contents[i].Simulation)).ToList();
+                int IndexOf(Type simulation) => Array.FindIndex(chapter10Contents, c => c.Simulation == simulation);
 
                 // The prefabs, kept out of the scene under an inactive holder: a molecule, a vapour particle, and the
                 // postulates' gas.
@@ -50,10 +57,14 @@
                 var gas = new GameObject("GasProperties");
                 gas.transform.SetParent(prefabs.transform, false);
                 Wiring.Set(gas.AddComponent<GasProperties>(), "moleculePrefab", molecule);
-                foreach (int i in new[] { 0, 1, 6, 7, 9 }) Wiring.Set(sims[i], "moleculePrefab", molecule);
-                ((BasicPostulatesOfMolecules)sims[5]).gasPropertiesPrefab = gas;
-                Wiring.Set(sims[13], "vapourPrefab", Prefab("Vapour"));
-                HiddenViews(sections[11], "degreeOfFreedom", "equipartition", "steamnGas");
+                foreach (var simulation in new[]
+                {
+                    typeof(GasLawsController), typeof(StpController), typeof(KineticTheoryOfGases), typeof(MeanVelocity),
+                    typeof(KineticTheoryOfGasIdealGasController),
+                }) Wiring.Set(sims[IndexOf(simulation)], "moleculePrefab", molecule);
+                ((BasicPostulatesOfMolecules)sims[IndexOf(typeof(BasicPostulatesOfMolecules))]).gasPropertiesPrefab = gas;
+                Wiring.Set(sims[IndexOf(typeof(Humidity))], "vapourPrefab", Prefab("Vapour"));
+                HiddenViews(sections[IndexOf(typeof(DegreesOfFreedom))], "degreeOfFreedom", "equipartition", "steamnGas");
 
                 var screen = new GameObject("PhysHscPart1Ch10UIDocManager");
                 screen.AddComponent<UIDocument>().visualTreeAsset = Resources.Load<VisualTreeAsset>("Physics/Part1/Ch10/PhysHscPart1Ch10");
